Table interpolation gives no sign when it is handed a table or a lookup value it cannot work with. If the row or column keys are out of order, the caller gets a plausible number from the wrong place. A NaN lookup value can come back as an ordinary 0.0, and a table without keys fails with a bare index error. Such lookups should fail with an exception that says what is wrong and, for a bad key, which key it is and where it sits. Tables with ascending keys, including equal neighbours, must give the results they give today.

The lookup rests on an assumption stated only in comments: row 0 from index 1 and column 0 from index 1 hold ascending keys. Nothing tests that. InterpolateFromARow first compares the value with the two end keys and clamps, then walks the keys in between. With misordered keys the clamping test can fire for a value that belongs inside the table, and the number that comes back looks as good as any other.

Take column keys 10, 30, 20 with 1, 3, 2 beneath them in the row, and look up 25. It is above 10, so the first clamp does not apply, but it is not below the last key, 20, so the method returns the last column's value, 2. Had the keys been in order, the answer would lie between 2 and 3. With the new check the same call throws InvalidOperationException with the text "Column key 20 at [0,3] must be a number no lower than the key before it." That sends the caller straight to the bad cell.

The second gap is NaN. The comment above Result admits that it stays 0.0 if the loop finds neither an equal key nor a bracketing pair. A NaN lookup value is the obvious way to get there: if the comparisons in MathEx behave like the plain operators, each one is false and 0.0 comes out. I have not confirmed how MathEx treats NaN, and a different implementation might clamp instead, but neither outcome is a real answer. I therefore test with double.IsNaN before any comparison, so the result no longer depends on that detail.

The third is a table without keys. IsLessThanTheFirstRowValue reads mMatrix[1, 0], so a table with a single row ends in an IndexOutOfRangeException that says nothing about keys. After the change it gets an InvalidOperationException stating that the table has no row keys and that the first belongs at [1,0]. The column side gets the matching message for [0,1].

The constructor is the tempting place for the checks, but it only stores the caller's array, and the array is held by reference. A table that is sound at construction can be altered before the lookup, so a check made there would prove nothing later. It would also reject a table over its row keys when the caller only wants InterpolateFromARow, which searches column keys alone. I check at the point of use instead: InterpolateFromATable checks row keys, and InterpolateFromARow checks column keys.

The price is that a lookup falling between two rows checks the column keys twice, since it asks InterpolateFromARow for both rows. The search there is already a linear walk over the same keys, so the check adds more work of the same order. MathEx builds a fresh object for the call and returns the interpolated value directly, so remembering a previous check in the object would gain little there and would bring back the stale-array problem.

Equal neighbouring keys need care. The walk takes the first equal key and stops, so such a table has a well-defined answer today and must keep it. I only reject a key that is lower than its predecessor, and I ask MathEx.IsLessThan rather than the raw operator, so that the check judges order the same way the search does. The corner cell [0,0] is not a key, so both loops start at 1 and a NaN there stays harmless. Infinite lookup values are not rejected either, as clamping them to an edge is meaningful.

I use two exception types. A bad table is something the object already holds when the lookup starts, so InvalidOperationException fits. A NaN lookup value is a bad argument, so it gets ArgumentException. When a NaN column value arrives through InterpolateFromATable, the parameter name reported is Value, from the inner method, but the message says it is the column value. The row side is checked first, so if both sides are wrong the row problem is the one reported.

Callers will notice the difference: some lookups that return a number today will throw, and the index error for a keyless table becomes a different type. Any code that relies on 0.0 for NaN, or catches IndexOutOfRangeException, still has to be checked for. The opening comment should state the new behaviour, and the one about Result staying 0.0 should say that the checks now leave it only a placeholder.

Tests should pin the 10, 30, 20 case and its row counterpart, including a lookup that would otherwise clamp to the first edge, since the check comes before clamping. They should also cover NaN as a key and as each lookup value, a one-row and a one-column table, and a change made to the array after construction. On the unchanged side, keys 10, 20, 30 looked up at 15, below 10, above 30 and exactly at 20 should give today's values, as should a table with two equal neighbouring keys.

@@ -4,8 +4,11 @@
  * at [i ≥ 1, j ≥ 1]. InterpolateFromATable finds the two rows whose keys bracket the row value. It
  * asks InterpolateFromARow for the value at the column key in each of those rows, then
  * interpolates between the two results along the row keys. Keys beyond either end clamp to the
- * edge row or column; nothing is extrapolated.
+ * edge row or column; nothing is extrapolated. Keys that are missing, NaN or lower than the key
+ * before them throw InvalidOperationException; a NaN lookup value throws ArgumentException.
  */
+using System;
+
 namespace MathExtensions
 {
     internal class CInterpolateValuesInAMatrix
@@ -51,6 +54,44 @@
             return MathEx.IsLessOrEqualThan(RowValue, mMatrix[1, 0]);
         }
 
+        // The key checks run on each lookup, not in the constructor, because the caller can still
+        // change the array. Equal neighbouring keys pass; the lookup takes the first of them.
+        private void CheckColumnKeys()
+        {
+            if (mMatrix.GetLength(1) < 2)
+            {
+                throw new InvalidOperationException("The table has no column keys; the first belongs at [0,1].");
+            }
+            for (int j = 1; j < mMatrix.GetLength(1); j++)
+            {
+                if (double.IsNaN(mMatrix[0, j]) ||
+                    (j > 1 && MathEx.IsLessThan(mMatrix[0, j], mMatrix[0, j - 1])))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column key {0} at [0,{1}] must be a number no lower than the key before it.",
+                        mMatrix[0, j], j));
+                }
+            }
+        }
+
+        private void CheckRowKeys()
+        {
+            if (mMatrix.GetLength(0) < 2)
+            {
+                throw new InvalidOperationException("The table has no row keys; the first belongs at [1,0].");
+            }
+            for (int i = 1; i < mMatrix.GetLength(0); i++)
+            {
+                if (double.IsNaN(mMatrix[i, 0]) ||
+                    (i > 1 && MathEx.IsLessThan(mMatrix[i, 0], mMatrix[i - 1, 0])))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Row key {0} at [{1},0] must be a number no lower than the key before it.",
+                        mMatrix[i, 0], i));
+                }
+            }
+        }
+
         public CInterpolateValuesInAMatrix(double[,] Matrix)
         {
             mMatrix = Matrix;
@@ -63,6 +104,12 @@
 
         public double InterpolateFromARow(int Row, double Value)
         {
+            CheckColumnKeys();
+            if (double.IsNaN(Value))
+            {
+                throw new ArgumentException("The column value to look up is not a number.", "Value");
+            }
+
             if (IsLessThanTheFirstColumnValue(Value))
             {
                 return mMatrix[Row, 1];
@@ -72,7 +119,8 @@
                 return mMatrix[Row, mMatrix.GetLength(1) - 1];
             }
 
-            // Stays 0.0 only if the loop finds neither an equal key nor a bracketing pair.
+            // Only a placeholder: with the keys and the value checked above, the loop always finds
+            // an equal key or a bracketing pair.
             double Result = 0.0;
             // Example: with column keys 10, 20, 30 at [0,1..3] and Value 15, i = 1 is not equal
             // but brackets 10..20. The result then interpolates between mMatrix[Row,1] and
@@ -97,6 +145,12 @@
 
         public double InterpolateFromATable(double RowValue, double ColumnValue)
         {
+            CheckRowKeys();
+            if (double.IsNaN(RowValue))
+            {
+                throw new ArgumentException("The row value to look up is not a number.", "RowValue");
+            }
+
             if (IsLessThanTheFirstRowValue(RowValue))
             {
                 return InterpolateFromARow(1, ColumnValue);
